Launch analytics are reported in an unreliable order. When Run(bool) reports a launch, it sends the event while the tracker still holds the value None and an ActivationStatus left over from earlier. The event can therefore be recorded under the wrong status, and if sending fails the status is never stored. Initialize(bool) starts its background check before its own launch event, so the further event can overtake it. Each launch event should go out after the status it belongs to is in place, and the further event should always follow the launch event. Labels, statuses and the once-only behaviour stay as they are.

The job of these two methods is to tell analytics what state the application launched in, and the weakness is in when things happen, not in what is reported. Run(bool) first sets AnalyticsTracker.Current.MixpanelValueAnalytics to None. In the branch where all the checks hold, it then calls SendEvent, and only afterwards assigns EverythingIsActivated and JackUnlockedAppActivated. The final else branch has the same shape: it sends, then assigns AppIsNotActivatedOrJackLocked and PartiallyActivated.

Those assignments go to the same AnalyticsTracker.Current object that sends the event. A value parked on the tracker is probably there so that outgoing events can carry it, although how SendEvent uses the two properties still has to be checked in the tracker. If it does read them at send time, the one event that announces the launch status is exactly the event that misses it. Even if it does not, storing the status first costs nothing and removes the dependence on that detail.

Take a launch where every check is true. Under the present lines, at the moment SendEvent is called with the label from StringResources.Get(3274), MixpanelValueAnalytics is None and ActivationStatus is whatever it held before Run(bool) began. With the new order, the same call with the same label happens when MixpanelValueAnalytics is EverythingIsActivated and ActivationStatus is JackUnlockedAppActivated. After the method returns the tracker holds the same two values either way; only what the event can see differs.

The mixed case behaves alike. Suppose the language check is true and the analytics check is false, so control reaches the else branch. Today the event with the label from StringResources.Get(3317) is sent under None. Afterwards it is sent under AppIsNotActivatedOrJackLocked and PartiallyActivated, which is the state the label is meant to accompany.

There is a second consequence in the same branches. If SendEvent throws today, neither assignment runs, so MixpanelValueAnalytics stays at None and ActivationStatus stays stale. Because runOne is already true by then, a later call on this instance does not repair it. With the status stored first, a failed send still loses that one event and still throws to the caller, but whatever the tracker sends later has the right status behind it.

Initialize(bool) has an ordering problem of its own. It calls CheckDeactivatedAppLaunchBefore before the launch event, and the present comment there admits that the check is queued on the thread pool and that its event may arrive before or after the launch event. Which one comes first depends on how quickly a pool thread picks the work up. A session can therefore open with the follow-up event and only then show the launch it refers to, which makes any sequence built from those events unreliable.

The direct cure is to queue the check only once the launch SendEvent call has returned. I prefer this to waiting for the check, because waiting would put the registry read back in the path of startup, and running that read in the background is evidently the point of queueing it. I also prefer it to a signal between the threads, since simply starting the work later gives the same guarantee with no extra state.

Moving the call down naively would introduce a regression, though. At present the check is already queued when the launch event is sent, so an exception from SendEvent does not prevent it. If the call merely followed the if and else, that exception would skip it, and since initializeOne is set up front nothing would queue it again. I therefore put the launch event in a try block and the call in its finally block. A failed send still propagates exactly as now, and the check is still queued as the exception unwinds towards a handler.

For Run(bool) I considered deciding on a label in each branch and sending once after the whole chain, which would make the order structural. It would need some marker for a branch that should send nothing, and a null label would be a poor one, because it would quietly change what happens if a resource lookup ever returned null. Reordering inside the two sending branches is plainer and leaves every condition, label and value as it stands. I leave the initial assignment of None alone as well, since it still describes the time while the checks are being evaluated.

The guarantee has limits I want to be honest about. It concerns the order in which SendEvent is called. If the tracker itself hands events to a queue or to the network asynchronously, the order of arrival is its responsibility, and that has to be checked there. Nor does this tie the background event to the status set in Run(bool): that event may still be sent before or after Run(bool) does its work, as is the case today.

Several comments state the old order or leave it open, so they have to move with the code. The overview at the top should say that the registry check is queued after the launch event and that the status is stored before the launch event in Run(bool). The summary on CheckDeactivatedAppLaunchBefore should tell a future caller that its event can fire at any moment after the call, because the ordering now rests on where that call is placed.

A test should use a tracker that records both properties whenever SendEvent is called. With all checks true it should see EverythingIsActivated and JackUnlockedAppActivated at that moment, and with mixed results AppIsNotActivatedOrJackLocked and PartiallyActivated. A variant whose send throws should still find those values stored and the exception passed on. For Initialize(bool), the launch event should be recorded first whenever the background check also sends, and a throwing launch send should still leave the check queued. Substituting the static AnalyticsTracker.Current probably needs some support from the tracker, so that part may have to be verified by hand.

@@ -3,9 +3,10 @@
  * parameterless Initialize calls all five injected operations, and Run(string[]) runs four of them
  * plus the uninstaller when asked. The bool overloads each do their work once per instance,
  * guarded by their own flags, and send launch events whose labels come from StringResources.
- * Initialize(bool) also queues a background registry check that may send a further event later.
- * Run(bool) folds three operations' CheckActivation results and ActivationApp.IsActivated into one
- * status on AnalyticsTracker.Current.
+ * Initialize(bool) sends its launch event and only then queues a background registry check that may
+ * send a further event. Run(bool) folds three operations' CheckActivation results and
+ * ActivationApp.IsActivated into one status on AnalyticsTracker.Current, and stores that status
+ * before it sends its own launch event, so the event never goes out under an earlier status.
  */
 using System.Threading;
 using Alvario.Infrastructure.Interfaces;
@@ -81,18 +82,24 @@
             // still returns at once.
             initializeOne = true;
 
-            // The check is queued on the thread pool and not awaited, so its event may arrive
-            // before or after the launch event below, or not at all.
-            CheckDeactivatedAppLaunchBefore();
-
-            // Exactly one launch event is sent here, its label chosen by whether the application
-            // is activated at this moment.
-            if (ActivationApp.IsActivated)
-                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.MainScreen, CategoryAnalytics.ActivationStatus, ActionAnalytics.LaunchApp,
-                    StringResources.Get(3210));
-            else
-                AnalyticsTracker.Current.SendEvent(ScreensAnalytics.MainScreen, CategoryAnalytics.ActivationStatus, ActionAnalytics.LaunchApp,
-                    StringResources.Get(3241));
+            try
+            {
+                // Exactly one launch event is sent here, its label chosen by whether the application
+                // is activated at this moment.
+                if (ActivationApp.IsActivated)
+                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.MainScreen, CategoryAnalytics.ActivationStatus, ActionAnalytics.LaunchApp,
+                        StringResources.Get(3210));
+                else
+                    AnalyticsTracker.Current.SendEvent(ScreensAnalytics.MainScreen, CategoryAnalytics.ActivationStatus, ActionAnalytics.LaunchApp,
+                        StringResources.Get(3241));
+            }
+            finally
+            {
+                // Queued only after the launch event above has been sent, so the further event the
+                // check may send cannot overtake it. The finally keeps the check queued even when
+                // that send throws. The check is not awaited and may send nothing at all.
+                CheckDeactivatedAppLaunchBefore();
+            }
         }
 
         /// <summary>
@@ -120,7 +127,9 @@
 
             runOne = true;
 
-            // Starts from None; each of the three branches below replaces it.
+            // Starts from None while the checks are evaluated; each of the three branches below
+            // replaces it, and a branch that sends a launch event does so only after storing both
+            // the value and the activation status.
             AnalyticsTracker.Current.MixpanelValueAnalytics = MixpanelValueAnalytics.None;
 
             DevMateCmpc.Current.DebugModeOperation = debugModeOperation;
@@ -135,12 +144,14 @@
                 && debugModeOperation.CheckActivation()
                 && ActivationApp.IsActivated)
             {
+                AnalyticsTracker.Current.MixpanelValueAnalytics = MixpanelValueAnalytics.EverythingIsActivated;
+
+                AnalyticsTracker.Current.ActivationStatus = AnalyticsTracker.ActivationStatusEnum.JackUnlockedAppActivated;
+
+                // Sent last, so the tracker already holds the status this event reports, and keeps
+                // it even if the send throws.
                 AnalyticsTracker.Current.SendEvent(ScreensAnalytics.MainScreen, CategoryAnalytics.ActivationStatus, ActionAnalytics.LaunchApp,
                     StringResources.Get(3274));
-
-                AnalyticsTracker.Current.MixpanelValueAnalytics = MixpanelValueAnalytics.EverythingIsActivated;
-
-                AnalyticsTracker.Current.ActivationStatus = AnalyticsTracker.ActivationStatusEnum.JackUnlockedAppActivated;
             }
             else if (!languageOperation.CheckActivation()
                      && !analyticsOperation.CheckActivation()
@@ -154,12 +165,13 @@
             }
             else
             {
+                AnalyticsTracker.Current.MixpanelValueAnalytics = MixpanelValueAnalytics.AppIsNotActivatedOrJackLocked;
+
+                AnalyticsTracker.Current.ActivationStatus = AnalyticsTracker.ActivationStatusEnum.PartiallyActivated;
+
+                // Sent last, for the same reason as in the first branch.
                 AnalyticsTracker.Current.SendEvent(ScreensAnalytics.MainScreen, CategoryAnalytics.ActivationStatus, ActionAnalytics.LaunchApp,
                     StringResources.Get(3317));
-
-                AnalyticsTracker.Current.MixpanelValueAnalytics = MixpanelValueAnalytics.AppIsNotActivatedOrJackLocked;
-
-                AnalyticsTracker.Current.ActivationStatus = AnalyticsTracker.ActivationStatusEnum.PartiallyActivated;
             }
         }
 
@@ -168,7 +180,9 @@
         #region Private methods
 
         /// <summary>
-        /// Checks whether deactivated app was launched before
+        /// Checks whether deactivated app was launched before. The check runs in the background and
+        /// may send its event at any moment after this call, so call it only once the launch event
+        /// that has to come first has been sent.
         /// </summary>
         private void CheckDeactivatedAppLaunchBefore()
         {
